Downloading a norma or obligacion PDF works, but the download path is wasteful and unfriendly. Each request reads the whole file from disk twice and holds it all in memory while it is sent. The response carries no file name, so browsers save it under the last path segment, "adjunto", with no extension. Downloads should stream straight from disk and offer a sensible ".pdf" file name. A client should be able to choose, through an optional `descargar` query parameter, whether the PDF opens in the browser (the default) or is saved as a file.

Both GET attachment actions end with the same block. After checking that the file exists, they call File.ReadAllBytes once and throw the result away. They create the response, then call File.ReadAllBytes again to fill a MemoryStream that is wrapped in a StreamContent. They set Content-Type to application/pdf and take Content-Length from a fresh FileInfo. So a single download reads the file from disk twice and stats it once. The second read keeps a byte array the size of the PDF alive until the response is written. The comment in the obligacion action admits this: the full PDF is held in memory while it is sent.

The other gap is the missing Content-Disposition header. The route ends in /adjunto, so a browser that saves the response names it "adjunto" without an extension. The same happens when a front end opens the URL with the query token. Clients also cannot say whether they want the PDF shown inline or saved. A viewer and a download button may want different behaviour, and today both get a response with no disposition at all.

The two blocks are line-for-line duplicates apart from their comments, so I want one private helper that builds the PDF response. Both actions will call it. It takes the path, the file name to offer, and whether the client asked for a download. It opens a single FileStream, hands it to StreamContent, and sets Content-Type, Content-Length and Content-Disposition. StreamContent owns the stream and disposes it when the content is disposed, and Web API disposes the response after writing it. The handle therefore lives only as long as the transfer, and no full copy of the file sits in memory.

I keep the helper private and non-static. Web API only treats public methods as actions, so a private method cannot become an accidental route. It must be an instance method because it uses Request.CreateResponse, as the current code does. The three public static path helpers stay as they are, since other code may call them.

Content-Length will come from stream.Length on the handle that is actually read, not from a separate FileInfo. The value is the same for an unchanged file. The difference is that the header now describes exactly the handle whose bytes are sent, rather than a second look at the path.

Opening the stream is the only step in the helper that can throw before the response exists. If anything after the open fails, the stream would otherwise leak, so I wrap the rest in a try/catch that disposes it and rethrows. Exceptions still reach each action's catch. The action then answers as today, with "Internal Server Error: " plus the message. A file removed between File.Exists and the open still gives that 500, just as File.ReadAllBytes did.

The share mode needs care. Before, the file was only open for the instant of each read. Now it stays open for the whole transfer, so it matters how the handle treats other requests on the same file. The upload action overwrites via SaveAs, and the delete action clears the stored path and then calls File.Delete. A plain FileShare.Read would make that File.Delete throw during a download. The database would already have the empty path while the file stayed on disk, which breaks the ordering the delete action relies on. I open with FileShare.Read | FileShare.Delete instead. Parallel downloads and deletes both succeed. An overwrite during a download fails in SaveAs before SetObligacionAdjunto runs, so the upload returns its generic 500 and leaves record and file as they were. A reader also never sees a half-rewritten file.

For the file name, the obligacion file is stored as idNormaMatriz-idObligacion.pdf. Path.GetFileName of the path the action already builds gives exactly that, and both ids are in the URL anyway. The norma file is stored under IDNormaBase, an internal id the client never supplies. I offer idNormaMatriz plus ".pdf" there, so the name matches what the client requested. Two links to the same norma base then download under different names even though they read the same file. ContentDispositionHeaderValue quotes the name when needed, and UUID-based names need no quoting.

The new query parameter is `descargar`, a bool that defaults to false, bound with [FromUri] like the optional token. False gives "inline", true gives "attachment". Existing callers send no such parameter, so they get inline, which is the closest match to today's behaviour. Browsers treated a response with no disposition as inline. A value that does not parse as a bool probably leaves the parameter at its default and only records a model-state error that these actions never check. I put the parameter after token in both signatures so the existing parameter order stays put.

Take a norma-matriz 7f48a950-25ad-4a34-8c0a-99072a241be4 whose norma base PDF is 2,097,152 bytes. Today the request reads 4 MB from disk and keeps a 2 MB array alive. The headers are Content-Type application/pdf and Content-Length 2097152, and there is no disposition. With the new lines the file is opened once and streamed. The headers are the same two plus Content-Disposition: inline; filename=7f48a950-25ad-4a34-8c0a-99072a241be4.pdf. Adding descargar=true changes only the disposition type, to attachment.

For an obligacion download with idNormaMatriz A and idObligacion B, the offered name becomes A-B.pdf, taken from the stored name. The ownership checks, the existence check and their 400 messages ("Invalid parameter 'idObligacion'", "Invalid parameter 'idNormaMatriz'", "Unable to get file") come before the helper call. They are unchanged, as are the checks in the norma action, including "Attachment unavailable".

Several comments have to follow the code. The comments on Content-Length, on PDF always being the content type, and on the MemoryStream holding the whole PDF go away with the duplicated blocks. The content-type remark moves into the helper. The summary of the obligacion download already says it "streams" the PDF, which becomes true; I extend it to mention the new flag. The norma action gets a param doc for descargar. The file's header comment should say that reading covers both inline viewing and download.

A test should pin down several things for both routes. With no query parameter, Content-Disposition is inline. With descargar=true it is attachment. The offered names are idNormaMatriz.pdf for the norma and idNormaMatriz-idObligacion.pdf for the obligacion, and Content-Length equals the file size. A further test should show that the file can be deleted while a download response is still undisposed, and that it is not held open after the response is disposed. The existing 400 and 401 paths should be rechecked to confirm they never reach the helper.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for a matrix's normas and their obligaciones: listing normas (plain or
  * grouped), importing a norma base into a matrix, disabling normas and obligaciones, patching an
- * obligacion, and reading, uploading and removing PDF attachments. Each action first calls auth
+ * obligacion, and reading (shown inline or saved as a download), uploading and removing PDF
+ * attachments. Each action first calls auth
  * and uses the token's Subject as the caller's identity for NormasService. The service does the
  * data work and reports failure by returning an error-type value, which the actions turn into a
  * 400 or 500 through ResponseHelper. Attachment files live on disk under configured folders, and
@@ -219,10 +220,12 @@
         /// </example>
         /// </summary>
         /// <param name="idNormaMatriz">UUID for the norma matriz</param>
+        /// <param name="descargar">When true the PDF is sent as a download ("attachment");
+        /// otherwise it is sent to be shown in the browser ("inline")</param>
         /// <returns>On success, a PDF file. Otherwise response is an error</returns>
         [HttpGet]
         [Route("api/norma-matriz/{idNormaMatriz}/adjunto")]
-        public dynamic GetNormaBaseAttachment([FromUri] string idNormaMatriz, [FromUri] string token = null)
+        public dynamic GetNormaBaseAttachment([FromUri] string idNormaMatriz, [FromUri] string token = null, [FromUri] bool descargar = false)
         {
             // Unlike the header-only actions, this one also accepts an optional token query
             // parameter and passes it to auth; it is null when the query omits it.
@@ -268,21 +271,9 @@
                     return ResponseHelper.error("Unable to get file", null, HttpStatusCode.BadRequest);
                 }
 
-                // Read the contents of the file
-                File.ReadAllBytes(attachment_path);
-
-                // Create a response object
-                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-
-                // Get the file contents, create the response
-                response.Content = new StreamContent(new MemoryStream(File.ReadAllBytes(attachment_path)));
-                // The content type is always PDF, matching the ".pdf" name that
-                // GenerateNormaAttachmentFileLocation builds.
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                // The length is taken from the file on disk, which equals the number of bytes read
-                // into the stream.
-                response.Content.Headers.ContentLength = new FileInfo(attachment_path).Length;
-                return response;
+                // Stream the file from disk; the name offered to the browser uses the norma-matriz
+                // id the caller asked for rather than the internal IDNormaBase.
+                return CreatePdfResponse(attachment_path, idNormaMatriz + ".pdf", descargar);
             } catch (Exception e) {
                 return ResponseHelper.error("Internal Server Error: " + e.Message, null, HttpStatusCode.InternalServerError);
             }
@@ -290,11 +281,11 @@
 
         /// <summary>
         /// Streams the PDF stored for one obligacion from the caller's own attachment folder; it
-        /// accepts the same optional query token as the norma download.
+        /// accepts the same optional query token and descargar flag as the norma download.
         /// </summary>
         [HttpGet]
         [Route("api/norma-matriz/{idNormaMatriz}/obligaciones/{idObligacion}/adjunto")]
-        public dynamic GetObligacionAttachment([FromUri] string idObligacion, [FromUri] string idNormaMatriz, [FromUri] string token = null)
+        public dynamic GetObligacionAttachment([FromUri] string idObligacion, [FromUri] string idNormaMatriz, [FromUri] string token = null, [FromUri] bool descargar = false)
         {
             try {
                 var tokenResult = auth(token);
@@ -326,20 +317,8 @@
                     return ResponseHelper.error("Unable to get file", null, HttpStatusCode.BadRequest);
                 }
 
-                // Read the contents of the file
-                File.ReadAllBytes(attachment_path);
-
-                // Create a response object
-                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
-
-                // Get the file contents, create the response
-                response.Content = new StreamContent(new MemoryStream(File.ReadAllBytes(attachment_path)));
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                response.Content.Headers.ContentLength = new FileInfo(attachment_path).Length;
-
-                // The body is a MemoryStream over the whole file, so the full PDF is held in
-                // memory while it is sent.
-                return response;
+                // The offered name is the stored one, "{idNormaMatriz}-{idObligacion}.pdf".
+                return CreatePdfResponse(attachment_path, Path.GetFileName(attachment_path), descargar);
             } catch (Exception e) {
                 return ResponseHelper.error("Internal Server Error: " + e.Message, null, HttpStatusCode.InternalServerError);
             }
@@ -467,6 +446,37 @@
         }
 
         /// <summary>
+        /// Builds the 200 response for a PDF attachment by streaming the file from disk. The file
+        /// is opened once and the stream is handed to StreamContent, which disposes it when the
+        /// response is disposed, so the PDF is never held in memory as a whole. Content-Length
+        /// comes from the open stream, and Content-Disposition carries fileName with the type
+        /// "attachment" when descargar is true and "inline" otherwise. Exceptions from opening
+        /// the file propagate to the calling action's catch block.
+        /// </summary>
+        private HttpResponseMessage CreatePdfResponse(string attachment_path, string fileName, bool descargar)
+        {
+            // Other downloads may read the same file at the same time, and FileShare.Delete keeps
+            // DeleteObligacionAttachment able to remove it while a download is still in flight.
+            var stream = new FileStream(attachment_path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            try {
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+                response.Content = new StreamContent(stream);
+                // The content type is always PDF, matching the ".pdf" names that
+                // GenerateNormaAttachmentFileLocation and GenerateObligacionAttachmentFileLocation build.
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                response.Content.Headers.ContentLength = stream.Length;
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(descargar ? "attachment" : "inline") {
+                    FileName = fileName
+                };
+                return response;
+            } catch {
+                // The response never took ownership of the stream, so close it here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Per-user folder under PathCarpetaAdjuntos; GenerateObligacionAttachmentFileLocation
         /// builds its paths inside this same folder. Path.Combine throws ArgumentNullException if
         /// the setting is absent.
